The plug-in tests check only half of each settings change. Disabling a plug-in in settings is checked only through the matcher, never in the configuration. SetVar is checked only in the file, although the test's comment says memory changes too. Both halves should be pinned.

In the settings test, enabling the plug-in is checked twice: the matcher answers for an .iso URL, and a freshly loaded configuration file has `EnabledPlugins["SegmentedPlugin.dll"]` true. Unchecking and saving is checked only through `PicksSegmented()`. A save that removes the matcher but leaves the file saying true, or leaves `Program.CurrentConfiguration` unchanged, passes today. On the next start the plug-in would come back enabled, or a later save would write the stale flag back. The enabling half also never looks at the running configuration. In the context test, the comment after `SetVar("UserID", "bob")` says the value goes to the file "not only to memory", but only the file is read back. If `GetVar("UserID")` still returned "alice", the test would pass.

The fix stays within what the tests already do. After each save I read the flag from `Program.CurrentConfiguration.EnabledPlugins`, and after disabling I reload the file with `Configuration.LoadConfiguration(Program.ConfigFile)`, as the enabling half does. I do not overwrite the variable `saved`. The later `LoadPlugins(_plugins, saved.EnabledPlugins)` call relies on that map still holding true, so I reload inline instead. I also reword the comment above that call to say plainly that the map comes from the earlier, enabled save. For `SetVar` I check both the running configuration and `context.GetVar("UserID")`, then keep the existing file check. A plug-in reads values through `GetVar`, so that is the path that matters.

Take the disable step. Today, unchecking and saving only has to make `PicksSegmented()` false. With the new lines it must also give false from `Program.CurrentConfiguration.EnabledPlugins["SegmentedPlugin.dll"]` and from the reloaded file. For "bob", today only the file's `UserID` must be "bob". Now `Program.CurrentConfiguration.UserID` and `GetVar("UserID")` must also return "bob".

No check is loosened, and the order of the existing asserts stays the same. The new requirements on the program go further than the behaviour the comments already describe. If the settings form keeps a separate copy of the configuration rather than `Program.CurrentConfiguration`, the new in-memory checks would expose it. That is the point, but it probably still has to be confirmed against the settings form.

@@ -73,12 +73,19 @@
             Assert.True(PicksSegmented());
             Configuration saved = Configuration.LoadConfiguration(Program.ConfigFile);
             Assert.True(saved.EnabledPlugins["SegmentedPlugin.dll"]);
+            // The running configuration must agree with the file, or a later save would write the
+            // old flag back.
+            Assert.True(Program.CurrentConfiguration.EnabledPlugins["SegmentedPlugin.dll"]);
             plugins.Items[0].Checked = false;
             ClickAnswering(Field<KryptonButton>(settings, "btnSave").PerformClick, null);
             Assert.False(PicksSegmented());
+            // Disabling is kept the same way: the running and the reloaded configuration both show
+            // the plug-in off, so it stays off after a restart.
+            Assert.False(Program.CurrentConfiguration.EnabledPlugins["SegmentedPlugin.dll"]);
+            Assert.False(Configuration.LoadConfiguration(Program.ConfigFile).EnabledPlugins["SegmentedPlugin.dll"]);
 
-            // Loading straight from the saved map, where the plug-in is still enabled, registers
-            // the matcher without the settings form.
+            // Loading straight from the map saved while the plug-in was enabled registers the
+            // matcher without the settings form.
             PluginProcessor.Instance.LoadPlugins(_plugins, saved.EnabledPlugins);
             Assert.True(PicksSegmented());
             plugins.Items[0].Selected = true;
@@ -111,7 +118,10 @@
                 new[] { "UserID", "Password", "DownloadAvailableString", "LoginSuccesString", "ShutDownCommand", "ShutDownArgs", "Tag" }.Select(context.GetVar));
 
             context.SetVar("UserID", "bob");
-            // SetVar writes through to the saved configuration file, not only to memory.
+            // SetVar changes the running configuration, so GetVar sees the new value at once, and
+            // writes through to the saved configuration file as well.
+            Assert.Equal("bob", Program.CurrentConfiguration.UserID);
+            Assert.Equal("bob", context.GetVar("UserID"));
             Assert.Equal("bob", Configuration.LoadConfiguration(Program.ConfigFile).UserID);
             context.MatchAndQueue(Folder, "http://host/file.bin");
             // The new download may still be in AddQueue or already in Links, so both are searched;
